The connection tester reports nothing when a server accepts the TCP connection but never answers the ping. The result is only raised once a reply arrives, so a login screen waiting on it may wait forever and never rule that server out. I want an optional reply timeout in milliseconds that callers can set before starting the test. If it runs out, the test should report the server as unusable, the same way as a failed connect. A reply that arrives after that should be ignored. When no timeout is set, the behaviour stays as it is now.

Today TestSpeed starts a worker thread, times CreateConnect, and sends the shared ping datagram. Nothing else happens until the link invokes its ErrorMsg callback, which is wired to DatagramResponse. That method drops anything whose function code is not Tag2, any null datagram, and any payload that is not exactly 18 bytes. Otherwise it grades the ok/ping ratio and raises ResponseTest with the measured connect time. The only other places that raise ResponseTest are the failed-connect branch in TestSpeed and the catch block in DatagramResponse, and both pass Unuseable and 4000.

That leaves one silent outcome. The connect succeeds and the send goes out, but no matching reply ever comes back. The server may be half alive, the reply may be lost, or the payload may have the wrong length. In each case ResponseTest is never called. The login form assigns the callback, calls TestSpeed and later Dispose, so a stuck server probably leaves it waiting with no answer for that entry. The class already has a way of saying "treat this server as unusable", namely Unuseable with 4000. What it lacks is a deadline that triggers it.

I will add a public int field, ResponseTimeout, next to ResponseTest, because callers set ResponseTest the same way, as a plain public field, before calling TestSpeed. Its default is 0, and zero or less means no deadline, which keeps today's behaviour for every existing caller and test. When it is positive, the clock starts right after Linker.Send(Datagram) on the worker thread. That matches the existing comment saying only the connect is timed and the wait for the reply is separate. The timeout report uses Unuseable and 4000, exactly what a failed connect reports, so a caller handles both cases the same way.

The harder part is deciding who reports when the timer and a reply race. I add an int ReplyState with three values: 0 while waiting, 1 once a reply has been reported, 2 once the timeout has fired. The timer callback claims the slot with Interlocked.CompareExchange(ref ReplyState, 2, 0) and reports only if the old value was 0. Before raising ResponseTest, the reply path calls CompareExchange(ref ReplyState, 1, 0) and gives up only if it finds 2. That rule matters. A second valid reply finds 1, not 2, and is still reported, so the current behaviour of reporting each matching reply does not change. Only replies after a timeout are dropped.

I place that claim right before the ResponseTest call, not at the top of DatagramResponse. A reply with a foreign function code or the wrong length does not count as an answer; today it is ignored, so it must not cancel the deadline either. A reply that is well formed but arrives late is exactly what the task says to ignore. The same check goes into the catch block, inside its inner try, so an exception raised while parsing a late reply cannot produce a second Unuseable after the timeout already gave one. If the exception comes from the subscriber itself after a successful claim, ReplyState is 1, the check passes, and the catch reports Unuseable with 4000 as it does now.

For the timer I use System.Threading.Timer, written out in full, together with System.Threading.Timeout.Infinite. System.Threading is already imported, so this needs no new dependency. Writing the names in full avoids any clash with a type of the same short name in the Zalrilia namespaces the file pulls in. I considered blocking the worker thread on a wait handle with a timeout after Send. I rejected it because it keeps a thread parked for every server tested, and the reply arrives on the link's own callback anyway. A one-shot timer needs no extra thread.

Three small private helpers keep this in one place. StartResponseTimer returns at once when ResponseTimeout is not positive. Otherwise it takes a lock, gives up if Linker is already null, releases any earlier timer, and creates a one-shot timer. StopResponseTimer takes the same lock and releases the timer if there is one. ResponseTimedOut claims the state, stops the timer, and raises ResponseTest inside the same empty try/catch used by the failed-connect branch, so a throwing subscriber cannot take down the timer thread.

TestSpeed sets ReplyState back to 0 and stops any old timer before it starts the thread, so calling it a second time on the same instance works. The reset happens after the existing early return when ResponseTest is null, so that path still does nothing. A reply can arrive before StartResponseTimer runs. In that case ReplyState is already 1 when the timer later fires, and the callback simply returns. The failed-connect branch starts no timer, so it still reports once, as today.

Dispose needs care because the timer is a new way for the callback to run during teardown. The existing comment says ErrorMsg is cleared first so DatagramResponse cannot fire during disposal. The timeout needs the same guarantee, so Dispose first sets ReplyState to 1, and any timer that fires afterwards returns without reporting. After the Linker block, Dispose calls StopResponseTimer. It comes after Linker is set to null, and StartResponseTimer checks Linker under the same lock. So either the worker thread created its timer before Dispose reached StopResponseTimer and Dispose releases it, or it sees a null Linker and creates none. A second Dispose still skips the Linker block, and releasing an already released timer does nothing. I rewrite the Dispose comment to say this, and I update the header comment, which today says the reply handling is the only path besides a failed connect.

Example: ResponseTimeout is 3000, the connect takes 40 ms, and the server never answers. Today ResponseTest is never raised. With the change it is raised once, about 3000 ms after the send, with the address, Unuseable and 4000. Second example, same setting: an 18-byte reply arrives 500 ms after the send with 10 pings and 9 ok. The ratio is 0.9, ReplyState moves from 0 to 1, the timer is stopped, and ResponseTest gets Useable and 40, as it would today. If the same reply arrived at 3500 ms instead, the timeout would already have reported Unuseable with 4000, and the reply would be dropped.

With ResponseTimeout left at 0, StartResponseTimer returns at once and ReplyState only ever moves from 0 to 1, so the CompareExchange checks never find 2. Every path behaves as before. That includes the test that calls DatagramResponse through reflection with (int)Tag2 and a datagram: it keeps the same private signature and still gets the same status.

The tests should pin down a few things. First, a timed-out test reports Unuseable with 4000 exactly once. A test can set a short timeout and point the tester at an address that accepts connections but never replies, or it can invoke the private callback ResponseTimedOut through reflection, the same way the existing test invokes DatagramResponse. Second, invoking DatagramResponse after the timeout has fired raises nothing more. Third, the reflection test with no timeout set still gets its graded status. Fourth, calling Dispose before the deadline suppresses the timeout report.

One limit remains. The deadline covers only the wait for the reply. A connect that hangs inside CreateConnect is still governed by whatever the link does, which is probably its own socket timeout, and that path already reports Unuseable when CreateConnect returns false.

@@ -4,9 +4,11 @@
  * link's ErrorMsg callback into DatagramResponse, which reads ping counts from an 18-byte payload
  * and grades the success ratio into a LinkerUseStatus. It then raises ResponseTest with the
  * address, the status and the connect time. A failed connect, or any exception while handling a
- * reply, is reported through the same callback as Unuseable with 4000. ResponseTest must be
- * assigned before TestSpeed, which otherwise returns at once; Dispose detaches the callback and
- * releases the link.
+ * reply, is reported through the same callback as Unuseable with 4000. When ResponseTimeout is
+ * positive and no reply is reported within that many milliseconds after the send, the test is
+ * reported as Unuseable with 4000 as well, and a later reply is dropped. ResponseTest must be
+ * assigned before TestSpeed, which otherwise returns at once; Dispose detaches the callback,
+ * cancels a pending timeout and releases the link.
  */
 using System;
 using Zalrilia.Messages;
@@ -39,6 +41,20 @@
         TimeSpan ConTimeSpan;
         public delegate void ResponseTestHandle(string address, LinkerUseStatus status, int speed);
         public ResponseTestHandle ResponseTest;
+
+        /// <summary>
+        /// Milliseconds to wait for the ping reply after the datagram is sent. When no reply is
+        /// reported in time, ResponseTest is raised with Unuseable and 4000. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public int ResponseTimeout = 0;
+
+        /// <summary>
+        /// 0 while waiting, 1 once a reply has been reported, 2 once the timeout has fired.
+        /// </summary>
+        int ReplyState;
+        System.Threading.Timer ResponseTimer;
+        readonly object TimerLock = new object();
 
         static AppTestLinker()
         {
@@ -119,14 +135,21 @@
                 // The speed passed on is the connect time in milliseconds measured in TestSpeed,
                 // which replaces the value parsed from the payload.
                 MaxClient = (int)ConTimeSpan.TotalMilliseconds;
+                // A reply that arrives after the timeout has already reported Unuseable is dropped.
+                if (Interlocked.CompareExchange(ref ReplyState, 1, 0) == 2)
+                    return;
+                StopResponseTimer();
                 ResponseTest(Linker.RemoteIP + ":" + Linker.RemotePort, status, MaxClient);
             }
             catch (Exception ex)
             {
                 // The inner try keeps an exception thrown by the subscriber itself from escaping
-                // the callback.
+                // the callback. A failure after the timeout has already reported is not reported again.
                 try
                 {
+                    if (Interlocked.CompareExchange(ref ReplyState, 1, 0) == 2)
+                        return;
+                    StopResponseTimer();
                     ResponseTest(Linker.RemoteIP + ":" + Linker.RemotePort, LinkerUseStatus.Unuseable, 4000);
                 }
                 catch
@@ -141,6 +164,9 @@
         {
             if (ResponseTest == null)
                 return;
+
+            Interlocked.Exchange(ref ReplyState, 0);
+            StopResponseTimer();
 
             Thread startThread = new Thread(new ThreadStart(() =>
                 {
@@ -148,9 +174,10 @@
                     if (Linker.CreateConnect())
                     {
                         // Only the connect is timed; waiting for the reply is not part of the
-                        // reported speed.
+                        // reported speed, but it is bounded by ResponseTimeout when that is set.
                         ConTimeSpan = DateTime.Now - dt;
                         Linker.Send(Datagram);
+                        StartResponseTimer();
                     }
                     else
                     {
@@ -169,12 +196,65 @@
         }
 
         /// <summary>
+        /// Starts the reply timeout when ResponseTimeout is positive.
+        /// </summary>
+        private void StartResponseTimer()
+        {
+            if (ResponseTimeout <= 0)
+                return;
+            lock (TimerLock)
+            {
+                if (Linker == null)
+                    return;
+                if (ResponseTimer != null)
+                    ResponseTimer.Dispose();
+                ResponseTimer = new System.Threading.Timer(new TimerCallback(ResponseTimedOut), null, ResponseTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending reply timeout.
+        /// </summary>
+        private void StopResponseTimer()
+        {
+            lock (TimerLock)
+            {
+                if (ResponseTimer != null)
+                {
+                    ResponseTimer.Dispose();
+                    ResponseTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the server as unusable when no reply was reported in time.
+        /// </summary>
+        /// <param name="state">Unused.</param>
+        private void ResponseTimedOut(object state)
+        {
+            if (Interlocked.CompareExchange(ref ReplyState, 2, 0) != 0)
+                return;
+            StopResponseTimer();
+            try
+            {
+                ResponseTest(Linker.RemoteIP + ":" + Linker.RemotePort, LinkerUseStatus.Unuseable, 4000);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Disposes this instance.
         /// </summary>
         public void Dispose()
         {
-            // ErrorMsg is cleared first so that DatagramResponse cannot fire during disposal; a
-            // second Dispose finds Linker null and does nothing.
+            // The reply state is marked answered first so that a pending timeout cannot report,
+            // ErrorMsg is cleared so that DatagramResponse cannot fire during disposal, and the
+            // timeout timer is released once Linker is gone; a second Dispose finds Linker null
+            // and only releases the timer again, which is harmless.
+            Interlocked.Exchange(ref ReplyState, 1);
             if (Linker != null)
             {
                 try
@@ -187,6 +267,7 @@
                 {
                 }
             }
+            StopResponseTimer();
         }
     }
 }
